Cancelling an upload does not always behave as the user expects. If the cancel comes before the transfer is really under way, it is remembered but not acted on until a packet is about to go out. With a board that never starts receiving, the user waits for the full initialization timeout. At the other end, a cancel that arrives just after the transfer has finished hides the success. Please make an early cancel take effect promptly while the transfer is still waiting for the board, and report a completed, unaborted transfer as completed even if a cancel came too late.

Cancel does two things: it sets the volatile flag _cancelRequested, then calls CancelOperation on _xmodem if there is one. The second step only helps when a library operation is already running. If _xmodem is still null, the call is skipped. If the communicator exists but its own Send has not begun, it is still Idle, and cancelling an idle communicator probably has no effect on the operation that starts afterwards. In both cases the flag is all that survives.

While the transfer runs, the flag is picked up in the PacketToSend handler, whose comment says the cancel takes effect at the next packet. That is fine once packets flow, but there is no next packet while the sender waits for the board to start. The watchdog is no help either: it reads the state, and its comment says that only sending and waiting for completion are watched, because initialization has its own library timeout. So an early cancel just sits there for the whole waiting phase.

This order of calls is not exotic. The USB file transfer creates a sender, calls Cancel on it in one place and calls Send on it in another, and it also cancels through a field that another thread can probably reach. A cancel that precedes Send, or lands in the short gap before the library is running, is therefore something the class has to handle properly.

With the default limits the cost is easy to work out. Say Cancel is called just before Send and the board never asks for data. Under the present lines the flag is true, no packet is ever built up to the point of sending, and the call blocks until InitializationMs runs out, which is 10,000 ms. With the watchdog also looking at the flag, its first check comes after WatchdogPoll, 250 ms by default. It finds a state other than Idle and cancels there, so the wait drops from about ten seconds to roughly a quarter of a second, plus whatever the library needs to unwind.

The most obvious alternative is to test the flag at the top of Send and return straight away. I decide against it for two reasons. It leaves the gap between that test and the moment the library is really running, which is the same problem in a smaller window. It also skips CancelOperation altogether, and that call is probably what tells a board already in receive mode to give up. Letting the library start and then cancelling it keeps one path for every cancel, and the existing timer already ticks through the initialization phase, so no new thread or wait is needed.

In the watchdog, the Idle test has to come first. A tick that fires before the library has started must not use up the cancel, and a tick after it has ended must not cancel anything. After that comes the pending cancel, and only then the existing filter on Sending and WaitingForCompletion, so the stall logic still sees the same states when nobody has cancelled. When a cancel is pending the tick returns without looking at the stall clock, because a stall verdict no longer matters at that point.

I do not want the cancel to be strictly once only. If the state has just left Idle but the library is not yet ready to honour a cancel, a single attempt could be lost and we would be back to waiting. Repeating on each tick until the state is Idle avoids that. The risk of repeating is that timer callbacks can overlap if CancelOperation takes longer than the poll interval, so an interlocked marker named cancelling lets only one tick at a time into the call and is released in a finally block. Cancel itself and the packet handler may still call CancelOperation alongside a tick, and they can already coincide with each other today.

The other end of the transfer has a related fault. The success test requires completed, no abort reason, and also that _cancelRequested is false. Take completed true, abortReason null and a cancel that arrives just as the last acknowledgement comes in. The present condition is false, and by the order its comment gives, the user's cancel is considered next, so a file that is on the board is reported as cancelled. Without the flag in the condition, the same values give XModemOutcome.Completed. If the cancel did abort the operation, abortReason is set and the success test still fails, so a cancel that worked keeps its own outcome.

Callers will notice that second difference: a transfer cancelled too late now returns Completed. Whether the USB file transfer checks its own cancellation state afterwards still has to be checked, but the sender should report what happened to the file. The comments at the top of the file, on WatchdogPoll and in the packet handler all describe the old timing, so they need to change too, and Cancel deserves a summary stating what it promises.

Tests should pin down three cases with a fake communicator. Cancel before Send with a silent receiver returns CancelledByUser well before a generously long InitializationMs. Cancel during initialization gives the same result. A cancel raised once the final acknowledgement has been handled returns Completed. A short WatchdogPoll keeps the first two quick.

@@ -3,8 +3,10 @@
  * Send builds an XModemCommunicator and subscribes to its events to count packets, report progress
  * and stamp the time of the last activity. It then runs the library's blocking Send while a timer
  * watchdog cancels the transfer if activity stops for too long. XModemTimeouts supplies those
- * limits. Cancel may be called from another thread: it sets a volatile flag that is acted on at
- * the next packet.
+ * limits. Cancel may be called from another thread and before the transfer is running: it sets a
+ * volatile flag and cancels the library at once if it can. A cancel that came too early for that
+ * is acted on at the next packet or watchdog check, whichever comes first. A cancel that comes
+ * after the transfer has completed does not change the outcome.
  */
 using XModemProtocol;
 using XModemProtocol.Communication;
@@ -23,7 +25,7 @@
     /// <summary>Time allowed for the receiver to start the transfer before XModem gives up.</summary>
     public int InitializationMs { get; init; } = 10_000;
 
-    /// <summary>How often the watchdog checks for progress.</summary>
+    /// <summary>How often the watchdog checks for progress and for a cancel that is still pending.</summary>
     public TimeSpan WatchdogPoll { get; init; } = TimeSpan.FromMilliseconds(250);
 }
 
@@ -41,6 +43,11 @@
         _timeouts = timeouts ?? new XModemTimeouts();
     }
 
+    /// <summary>
+    /// Asks for the transfer to stop. It may be called from another thread, and also before the
+    /// library is running: the request is then kept and acted on soon after the transfer starts,
+    /// even if the board never asks for a packet.
+    /// </summary>
     public void Cancel()
     {
         _cancelRequested = true;
@@ -75,7 +82,8 @@
         };
         xmodem.PacketToSend += (_, e) =>
         {
-            // The user's cancel takes effect at the next packet the library is about to send.
+            // A user's cancel that is still pending takes effect here, before the packet counts as
+            // progress. While no packets flow, the watchdog picks it up instead.
             if (_cancelRequested)
             {
                 xmodem.CancelOperation();
@@ -100,9 +108,39 @@
         xmodem.Aborted += (_, e) => { abortReason = e.Reason; progress?.Report(0); };
         xmodem.Data = data;
 
+        // Set to 1 while a watchdog tick is handing the user's cancel to the library.
+        int cancelling = 0;
         using var watchdog = new Timer(_ =>
         {
             XModemStates state = xmodem.State;
+            // Before the library has started and after it has ended there is nothing to cancel.
+            // A cancel that came too early stays pending for a later tick.
+            if (state == XModemStates.Idle)
+            {
+                return;
+            }
+
+            // Cancel may have been called before the library was running, and no packet event
+            // comes while the board has not started the transfer. So a pending cancel is acted on
+            // here in every running state, and again on later ticks until the library is Idle.
+            if (_cancelRequested)
+            {
+                // Ticks can overlap if CancelOperation is slow, so only one at a time may call it.
+                if (Interlocked.Exchange(ref cancelling, 1) == 0)
+                {
+                    try
+                    {
+                        xmodem.CancelOperation();
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref cancelling, 0);
+                    }
+                }
+
+                return;
+            }
+
             // Only sending and waiting for completion are watched, since initialization has its
             // own library timeout from InitializationMs.
             if (state is not (XModemStates.Sending or XModemStates.WaitingForCompletion))
@@ -140,8 +178,9 @@
         }
 
         // The checks run in order: success first, then the user's cancel, then a watchdog stall,
-        // and last the library's abort reason.
-        if (completed && abortReason is null && !_cancelRequested)
+        // and last the library's abort reason. A cancel that came too late to abort the transfer
+        // leaves the whole file on the board, so it must not turn success into CancelledByUser.
+        if (completed && abortReason is null)
         {
             return XModemOutcome.Completed;
         }
